Everything VBusTranslator knows about an entity type is spread over four methods: user id, message type, id and version id. Each keeps its own list of entity types, and the lists already differ; Customer, for instance, is named in two of them and absent from the others. Supporting another entity type means finding all four places, and a missed one silently yields 0 or Mail.

What an entity type translates to should be stated once, in one place, with a single set of defaults for unlisted types. Callers must get exactly the same values as today for every event.

Four of the translator's methods answer questions about the same thing, the entity behind an event, and each works it out from scratch. TranslateMessageUserId and TranslateMessageType switch over Appointment, Contact, Customer and EMailDocument. TranslateId switches over three of those and leaves Customer to its default. TranslateVersionId does not switch at all but compares against EMailDocument and returns 0 otherwise. To learn what happens to a contact, I have to read four method bodies and put the answer together myself.

The present values are not wrong. The trouble is that the layout makes the next mistake easy and quiet. If somebody introduces a new entity type and remembers TranslateMessageType but forgets TranslateId, nothing complains: the event gets a sensible type and the id 0. The comment on TranslateId shows the strain already, because it has to explain that Customer is missing from that list and what follows from it. With four lists, a reader cannot tell an intended omission from an oversight without such a remark.

So I want to turn the arrangement round: one switch on the entity type, where each case states everything that type translates to, and four public methods that each pick one piece from the answer. A small private class, EntityMapping, holds the message type and three functions for the user id, the id and the version id. Its initial values are the defaults in force today, Mail for the type and 0 for each number, so an unlisted entity type simply gets a fresh instance with nothing set.

The three numbers are functions and not plain ints for a reason. Today TranslateMessageType looks only at EntityType and never touches message.Appointment or message.Contact, and TranslateVersionId reads the payload only for mail documents. If the mapping computed all the numbers up front, asking for the type of an appointment event would also read AppointmentAssociateNo and AppointmentNo, and an event whose Appointment is null would start to fail in a method that handles it now. With functions, a payload is read only when the method that needs that value is called, as happens at present.

I considered a static dictionary keyed by the entity type. It would give the same single table, but a duplicate key would surface only when the class is initialised, whereas a duplicate case label is rejected by the compiler. A switch also matches how the class is already written, with its default at the bottom. The price is a small object for each call. The agent asks for type, id, version id and user id for each event it takes from its array, so that is four short-lived objects per event, which I consider negligible next to fetching and processing the events.

Another route is one public method that returns all the pieces together. That would push a change onto the agent, which calls the four methods one by one and assigns each result to its own local variable. Nothing in the problem calls for that. The signatures therefore stay exactly as they are, and the new class and its lookup remain private.

To check equivalence, take an appointment event with AppointmentAssociateNo 12 and AppointmentNo 345. The present switches give user id 12, type Appointment and id 345, and the version check falls through to 0. Under the single mapping, the Appointment case sets the type, the user id function and the id function, and leaves the version function at its initial value, so the results are again 12, Appointment, 345 and 0. A mail document with DocumentNo 77 and VersionNo 3 gives user id 0, type Mail, id 77 and version 3 both ways; there it is the user id that comes from the default.

Customer is the case to be careful with. Today it gives user id 0, type Contact, id 0 because TranslateId does not list it, and version 0. Its new case sets only the message type to Contact, which leaves all three numbers at 0. It is tempting to give customers a real id while I am here, but that would change which items the agent ends up working on, and it is a separate decision. An entity type with no case at all still gives 0, Mail, 0 and 0.

Failure behaviour should also stay put. A null message fails on reading EntityType before anything else, in the switch as it does now. An appointment event without its Appointment still fails in TranslateMessageUserId and TranslateId, and still passes through TranslateMessageType and TranslateVersionId.

Two comments stop being true and have to follow. The one at the top says each method switches on the event's type enum, which will no longer describe these four. The one on TranslateId says Customer is not listed there and falls to the default; afterwards Customer has a case in the shared switch, and the part worth keeping is that it gives 0. The remarks on the other three methods describe results, not mechanics, so they still hold.

A test should pin the full grid: each of the four listed entity types against the four methods, plus one undefined enum value cast to the type to cover the fallback. I would also include an appointment event with no payload and assert that its type and version id can still be translated, because that is the property a later simplification to plain ints would break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Turns a DAL event queue message into the pieces that VBusMessageWorkItem's constructor takes:
- * action, user id, message type, id and version id. Each method switches on the event's type enum
- * and falls back to a default for cases it does not list.
+ * action, user id, message type, id and version id. The action follows the event's message type; the
+ * rest follows its entity type, see MapEntity. Cases that are not listed fall back to a default.
  */
 namespace Galbemex.Business.Synchronizer.VBus.Agent
 {
@@ -12,6 +12,46 @@
   public static class VBusTranslator
   {
     #region Methods
+
+    private sealed class EntityMapping
+    {
+      public VBusMessageType MessageType = VBusMessageType.Mail;
+      public System.Func<ExternalEventMessage, int> UserId = m => 0;
+      public System.Func<ExternalEventMessage, int> Id = m => 0;
+      public System.Func<ExternalEventMessage, int> VersionId = m => 0;
+    }
+
+    /// <summary>
+    /// The one list of entity types. Whatever a case leaves unset keeps its EntityMapping default,
+    /// and the entity itself is only read when one of the functions is called.
+    /// </summary>
+    private static EntityMapping MapEntity(ExternalEventMessage message)
+    {
+      switch (message.EntityType)
+      {
+        case ExternalEventMessage.EntityTypeEnum.Appointment: return new EntityMapping
+        {
+          MessageType = VBusMessageType.Appointment,
+          UserId = m => m.Appointment.AppointmentAssociateNo,
+          Id = m => m.Appointment.AppointmentNo
+        };
+        case ExternalEventMessage.EntityTypeEnum.Contact: return new EntityMapping
+        {
+          MessageType = VBusMessageType.Contact,
+          UserId = m => m.Contact.EmployeeNo,
+          Id = m => m.Contact.SoId
+        };
+        case ExternalEventMessage.EntityTypeEnum.Customer: return new EntityMapping { MessageType = VBusMessageType.Contact };
+        case ExternalEventMessage.EntityTypeEnum.EMailDocument: return new EntityMapping
+        {
+          MessageType = VBusMessageType.Mail,
+          Id = m => m.EMailDocument.DocumentNo,
+          VersionId = m => m.EMailDocument.VersionNo
+        };
+
+        default: return new EntityMapping();
+      }
+    }
 
     /// <summary>
     /// Any message type not listed, including values added to the enum later, is treated as a
@@ -34,55 +74,28 @@
     /// </summary>
     public static int TranslateMessageUserId(ExternalEventMessage message)
     {
-      switch (message.EntityType)
-      {
-        case ExternalEventMessage.EntityTypeEnum.Appointment: return message.Appointment.AppointmentAssociateNo;
-        case ExternalEventMessage.EntityTypeEnum.Contact: return message.Contact.EmployeeNo;
-        case ExternalEventMessage.EntityTypeEnum.Customer: return 0;
-        case ExternalEventMessage.EntityTypeEnum.EMailDocument: return 0;
-
-        default: return 0;
-      }
+      return MapEntity(message).UserId(message);
     }
     /// <summary>
     /// Customer events map to Contact, and any unlisted entity type maps to Mail.
     /// </summary>
     public static VBusMessageType TranslateMessageType(ExternalEventMessage message)
     {
-      switch (message.EntityType)
-      {
-        case ExternalEventMessage.EntityTypeEnum.Appointment: return VBusMessageType.Appointment;
-        case ExternalEventMessage.EntityTypeEnum.Contact: return VBusMessageType.Contact;
-        case ExternalEventMessage.EntityTypeEnum.Customer: return VBusMessageType.Contact;
-        case ExternalEventMessage.EntityTypeEnum.EMailDocument: return VBusMessageType.Mail;
-
-        default: return VBusMessageType.Mail;
-      }
+      return MapEntity(message).MessageType;
     }
     /// <summary>
-    /// Contacts use SoId, not the associate number. A Customer event is not listed here and falls
-    /// to the default, giving 0.
+    /// Contacts use SoId, not the associate number. Customers and unlisted types give 0.
     /// </summary>
     public static int TranslateId(ExternalEventMessage message)
     {
-      switch (message.EntityType)
-      {
-        case ExternalEventMessage.EntityTypeEnum.Appointment: return message.Appointment.AppointmentNo;
-        case ExternalEventMessage.EntityTypeEnum.Contact: return message.Contact.SoId;
-        case ExternalEventMessage.EntityTypeEnum.EMailDocument: return message.EMailDocument.DocumentNo;
-
-        default: return 0;
-      }
+      return MapEntity(message).Id(message);
     }
     /// <summary>
     /// Only mail documents carry a version; every other entity gives 0.
     /// </summary>
     public static int TranslateVersionId(ExternalEventMessage message)
     {
-      if (message.EntityType == ExternalEventMessage.EntityTypeEnum.EMailDocument)
-        return message.EMailDocument.VersionNo;
-
-      return 0;
+      return MapEntity(message).VersionId(message);
     }
 
     /// <summary>
